A row holds current assets and current liabilities, but gives no working capital figure. Every caller has to subtract the two itself and decide what a missing amount means, and treating a missing amount as zero gives a false result. Let callers read working capital directly from a row, with no value when either amount is unknown. The stored columns and the XML and JSON output must stay as they are.

The class maps one row, and its header describes only column properties and their "Str" companions. Working capital is current assets minus current liabilities, and both amounts are already on the row, so the subtraction belongs here. The part most likely to go wrong elsewhere is the null case, because both amounts are nullable. A caller that falls back to zero for unknown liabilities reports all current assets as working capital.

I add a read-only `decimal?` property, `WorkingCapital`, that subtracts `_currentLiabilities` from `_currentAssets`. C# lifts the subtraction over nullable operands, so a null on either side gives null without an explicit check. With assets of 1500.00 and liabilities of 900.50, a caller today has to do the subtraction to reach 599.50, while the new property returns 599.50 itself. With assets of 1500.00 and null liabilities, a caller using zero as a fallback gets 1500.00, but the property returns null. Assets of 200 and liabilities of 350 give -150, and I leave that negative because a shortfall is a real result.

The `CurrentRateStr` companion suggests another route: a mapped column with a string property beside it. I reject that because it needs a new column in the table and stores a number that can disagree with its two sources. Caching the result in a field has a similar weakness, since the comment on the backing fields says the mapper fills them directly when it loads a row, so no setter would run to refresh the cache. Computing on each read avoids both problems and costs one subtraction.

The output has to stay as it is, so the property carries both ignore attributes. `JsonIgnore` is the one that matters most, because Json.NET writes public read-only properties by default. `XmlSerializer` skips a property without a setter anyway, but the attribute states the intent. The context exposes this type as a table, so callers may want to filter on the new figure in a query. It has no column behind it, so such a query probably cannot be translated to SQL, and the remarks tell callers to write the subtraction there. I also raise no change event for `WorkingCapital`: a tracker that takes event names as column names could mistake it for an edit to store. A listener can read it again when either source amount changes. The header comment needs a sentence too, because its account of what is serialized would otherwise miss this property.

A test should pin down the ordinary difference, the negative result, and null when either amount or both are missing. It should also change one amount after a first read and check that the second read follows it. A serialization test should confirm that neither the XML nor the JSON contains an entry for working capital.

@@ -6,6 +6,8 @@
  * the typed nullable properties are hidden, and a paired string property with a "Str" suffix
  * carries each value instead, mapping null or empty text to null and parsing anything else. ID and
  * CompanyName are the exceptions: they are serialized directly under their own element names.
+ * WorkingCapital is not a column: it is computed from CurrentAssets and CurrentLiabilities on each
+ * read, is left out of XML and JSON, and raises no change events of its own.
  */
 using System;
 using System.ComponentModel;
@@ -268,6 +270,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Current assets minus current liabilities, or null when either amount is unknown. The
+		/// result is negative when the liabilities are larger than the assets.
+		/// </summary>
+		/// <remarks>
+		/// There is no column behind this property, so a database query has to spell out the
+		/// subtraction instead of using it. No change event carries its name; a listener that
+		/// shows it should read it again after CurrentAssets or CurrentLiabilities changes.
+		/// </remarks>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore()]
+		public decimal? WorkingCapital
+		{
+			get
+			{
+				// The lifted subtraction on decimal? gives null if either operand is null, so a
+				// missing amount is never counted as zero. Nothing is cached, because the mapper
+				// fills the two fields without going through their setters.
+				return this._currentAssets - this._currentLiabilities;
+			}
+		}
         [XmlElement("currentRate")]
         [JsonProperty("currentRate")]
         public string CurrentRateStr
